The code that decides Enter and Escape presses during a recording is harder to follow than its few rules deserve. What distinguishes the two keys is worked out several times: once to recognise the key, again to see whether it is enabled, and again to choose commit or cancel. The two plain outcomes are spelled out in full at every exit, and key-up and key-down rules share one long body. Please make each key's meaning readable in one place and the two directions separately readable. Decisions must stay as they are; the configured choices may take effect together.

The decision method takes a virtual key, a direction and two flags, and answers whether to suppress the event and which action it newly requests. The rules are modest, but the code states them in a scattered way. It first turns the key into a bit, then later asks whether that bit is Escape to pick between the two configured booleans, and at the very end asks the same question again to pick between Cancel and Commit.

That repeated question is the main weakness. The switch already knows which key it has, yet it keeps only the bit and throws the rest away, so the later lines have to recover it. Both recoveries treat anything that is not Escape as Enter. That is correct today because only two bits get that far, but it is an assumption held in two conditionals rather than a fact stated once. Anyone changing what a key does has to find all three spots and keep them in agreement.

The second weakness is noise. Passing an event through with no action is constructed in full at three exits, and swallowing it with no action at three more. The reader has to compare a boolean inside each constructor call to see which is which. These are two named ideas in the domain, so I give them names, PassThrough and SwallowOnly, and the only decision still built on the spot is the one that carries a real action.

For the key knowledge, I let the switch yield the bit and the action together. Escape gives its bit with Cancel, Return gives its bit with Commit, and everything else gives zero with None. The final return then uses the action it is handed. I prefer this to a separate helper mapping a bit to an action, because such a helper would only move the second conditional elsewhere and leave two mappings to keep in step.

The configuration can follow the same scheme. The consumed keys are already a mask of these bits, while the enabled keys are two separate booleans, and that mismatch is the only reason a conditional is needed to choose between them. With the enabled keys held as a mask too, the check becomes a single test of the bit at hand. The mask starts with both bits set, which matches the two booleans both starting as true.

Configure keeps its signature, since the tests call it with the named arguments enterCommit and escCancel. It builds the mask from them and stores it in one write. This brings the one timing difference I can find: today there are two volatile writes, so another thread could read the new Enter choice beside the old Escape choice, whereas with one volatile field the pair changes at once. The present comment speaks of plain fields and thread ordering, which would no longer describe the storage, so it has to be reworded.

A concrete case is Configure with enterCommit false and escCancel true, during a recording, with the app's own UI inactive and no foreign modifier. Today an Enter down gets bit 1, reads the Enter boolean as false and passes through with None. With the mask, the stored value is 2, and 2 and 1 share no bit, so the result is the same pass-through. An Escape down gets bit 2; today it reads true and, as the first press to fire, returns a swallow with Cancel. The mask test gives 2, which is non-zero, and the switch has already supplied Cancel.

Next I separate the directions. A key-up only cares whether its down was swallowed: if so, it clears the bit and is swallowed, otherwise it passes. A key-down has the longer story of repeats, arming and first press. They share nothing beyond recognising the key and ignoring injected events, so the public method does that shared part and hands over to one private method per direction. The injected check has to stay ahead of the split, because a synthetic key-up must not clear a bit that belongs to a physical press.

The order within the key-down path matters as well. The consumed check comes before any look at the recording state, so an auto-repeat is still swallowed after the recording ends, or when a modifier joins in midway. If I moved the arming test first, a held Enter whose first down was swallowed would begin leaking repeats as soon as the recording closed. I keep that sequence, along with the comment explaining it.

The one-shot rule also stays put. A fresh, armed press marks its bit as consumed before the code looks at whether something has already fired. So if Enter commits and Escape is then pressed while the recording is still open, Escape is swallowed with None, and its bit is still set so that its key-up is swallowed too. Returning before setting the bit would let that key-up through without its down.

Nothing should be needed in the callers. The input thread passes the key, the direction and the two flags to Handle, and relies on OwesKeyUp to know that a key-up is outstanding; neither the signature nor the meaning of the consumed bits changes. The decision is probably a small value type, and the tests compare it against freshly constructed values, so returning a shared one should be indistinguishable. I leave the consumed field's own threading alone, since that is a separate question from readability.

The existing key rule tests already touch modifiers, own-UI activity, commit, cancel and a disabled Enter, and they should hold without modification. What I would want pinned beyond that is all four combinations of the two configuration flags, each checked with both keys, since that is where the storage changes. I would also check that an injected key-up leaves an owed physical key-up outstanding, and that a second key pressed after the first has fired is swallowed on both its down and its up. Each of these should give the same answer before and after the restructuring.

@@ -22,12 +22,16 @@
     private const int BitReturn = 1;
     private const int BitEscape = 2;
 
+    // The two outcomes that request nothing: leave the event alone, or hide it.
+    private static readonly InterceptDecision PassThrough = new(false, RecordingKeyAction.None);
+    private static readonly InterceptDecision SwallowOnly = new(true, RecordingKeyAction.None);
+
     // Per-key state: bit set between a SWALLOWED down and its matching up. A
     // passed-through key has no bit, so its up passes through as well.
     private int _consumed;
     private volatile bool _recording;
-    private volatile bool _enterCommit = true;
-    private volatile bool _escCancel = true;
+    // Bits of the keys the configuration allows; both until Configure is called.
+    private volatile int _enabled = BitReturn | BitEscape;
     private volatile bool _hasFired;
     private volatile bool _ownUiActive;
 
@@ -36,12 +40,11 @@
 
     /// <summary>
     /// Sets the per-key behavior enabled. Set once at startup; read off the
-    /// event thread, so plain fields plus the volatile thread ordering suffice.
+    /// event thread. Both choices share one volatile field, so they change together.
     /// </summary>
     public void Configure(bool enterCommit, bool escCancel)
     {
-        _enterCommit = enterCommit;
-        _escCancel = escCancel;
+        _enabled = (enterCommit ? BitReturn : 0) | (escCancel ? BitEscape : 0);
     }
 
     /// <summary>Opens the window for the recording at hand and arms the intercept.</summary>
@@ -78,36 +81,53 @@
     public InterceptDecision Handle(int virtualKey, bool isDown,
         bool injectedByUs, bool foreignModifierDown)
     {
-        var bit = virtualKey switch
+        var (bit, action) = virtualKey switch
         {
-            VkEscape => BitEscape,
-            VkReturn => BitReturn,
-            _ => 0,
+            VkEscape => (BitEscape, RecordingKeyAction.Cancel),
+            VkReturn => (BitReturn, RecordingKeyAction.Commit),
+            _ => (0, RecordingKeyAction.None),
         };
-        if (bit == 0 || injectedByUs) return new InterceptDecision(false, RecordingKeyAction.None);
+        if (bit == 0 || injectedByUs) return PassThrough;
 
-        if (!isDown)
-        {
-            // Balance a swallowed down with exactly one swallowed up. The gate
-            // state is irrelevant here: the down went down, the up must too.
-            if ((_consumed & bit) == 0) return new InterceptDecision(false, RecordingKeyAction.None);
-            _consumed &= ~bit;
-            return new InterceptDecision(true, RecordingKeyAction.None);
-        }
+        return isDown ? HandleDown(bit, action, foreignModifierDown) : HandleUp(bit);
+    }
 
+    /// <summary>
+    /// Balances a swallowed down with exactly one swallowed up. The gate state
+    /// is irrelevant here: the down was swallowed, so the up must be too.
+    /// </summary>
+    private InterceptDecision HandleUp(int bit)
+    {
+        if (!IsConsumed(bit)) return PassThrough;
+        _consumed &= ~bit;
+        return SwallowOnly;
+    }
+
+    /// <summary>
+    /// Swallows repeats and armed presses; only the first armed press of a
+    /// recording requests its action.
+    /// </summary>
+    private InterceptDecision HandleDown(int bit, RecordingKeyAction action, bool foreignModifierDown)
+    {
         // A key already swallowed stays swallowed until its up, even if
         // recording ended in between (auto-repeat downs included).
-        if ((_consumed & bit) != 0) return new InterceptDecision(true, RecordingKeyAction.None);
+        if (IsConsumed(bit)) return SwallowOnly;
 
-        var fire = _recording
-            && !_ownUiActive
-            && (bit == BitEscape ? _escCancel : _enterCommit)
-            && !foreignModifierDown;
-        if (!fire) return new InterceptDecision(false, RecordingKeyAction.None);
+        if (!IsArmed(bit) || foreignModifierDown) return PassThrough;
 
         _consumed |= bit;
-        if (_hasFired) return new InterceptDecision(true, RecordingKeyAction.None);
+        if (_hasFired) return SwallowOnly;
         _hasFired = true;
-        return new InterceptDecision(true, bit == BitEscape ? RecordingKeyAction.Cancel : RecordingKeyAction.Commit);
+        return new InterceptDecision(true, action);
     }
+
+    /// <summary>True between a key's swallowed down and its matching up.</summary>
+    private bool IsConsumed(int bit) => (_consumed & bit) != 0;
+
+    /// <summary>
+    /// True when a fresh press of the key may act: a recording is open, the
+    /// app's own UI is not active, and the configuration allows the key.
+    /// </summary>
+    private bool IsArmed(int bit) =>
+        _recording && !_ownUiActive && (_enabled & bit) != 0;
 }
